The complaint form can be opened with a person and contact already filled in, or opened in save-customer mode, or opened against a given header, detail and tag. It cannot combine the first with the others: whoever supplies person details always gets the save-customer flag off and all three identifiers at 0. Please let callers who pass person and contact details also ask for save-customer mode, with or without the three identifiers. The values must be in place before the form is built. Existing ways of opening the form must keep behaving as they do now.

The constructor that takes PersonId, PersonFName, PersonLName, ContactId, Phone and Address copies those arguments into fields and then calls BuildForm. Its own comment states the limit plainly: header, detail and tag stay at 0 and the save-customer flag stays false. The comment on the flags says that _IsSaveCustomer is set only by the overloads that take an IsSaveCustomer argument, and the prefill signature has no such argument. So a caller has to choose between handing over the person's details and asking for save-customer mode, although nothing in these fields makes the two exclusive.

Take a call with PersonId 41, ContactId null, Phone "555-0100" and some text for the other strings. Today _PersonId becomes 41, _ContactId is null, _Phone is "555-0100", and BuildForm runs with _IsSaveCustomer false and the three identifiers at 0. There is no argument through which the caller could ask for anything else. With the new overload the same arguments followed by true give the same person fields, but BuildForm starts with _IsSaveCustomer already true. If the caller passes 5, 12, 3 and true after the address, _HeaderId is 5, _DetailId is 12 and _Tag is 3 as well.

Assigning the flag after construction is no substitute. BuildForm is the last call in the prefill constructor, so anything it decides from the flag is decided by the time the caller gets the object back. For the same reason I can't have a new constructor chain to the existing one through this(...) and then set the extra fields: the chained body would already have run BuildForm, and calling it a second time would build the form twice. Each new constructor therefore goes to base(AData) directly, stores everything, and calls BuildForm once at the end.

I also considered giving the existing constructor optional trailing parameters. Source calls would still compile, but the constructor's signature would change, so any assembly built against the current one would need recompiling. The class already expresses its variants as separate overloads, so two more fit better. One takes only the flag after the address. The other takes HeaderId, DetailId, Tag and the flag, so someone who wants the identifiers without save-customer mode passes false. A third overload for that last case would add little.

Overload resolution stays safe. The prefill constructor takes seven arguments, and the new ones take eight and eleven, all required. A seven-argument call still binds to the same constructor, and a literal null for PersonId or ContactId is as valid in the new signatures as in the old one because both remain int?. The strings are stored as given, including null, just as the present comment describes, so whatever reads them needs no new handling on that account.

The class frmSaveCustomer derives from this form. Constructors are not inherited in C#, so it gains nothing automatically and also loses nothing; if it should offer the combined form too, it needs its own constructor passing the arguments on. What still has to be checked is whether BuildForm copes with prefilled person details and save-customer mode together. It probably reads these fields independently, but if one branch overwrites what the other filled in, that is a matter for BuildForm and not for the constructors.

Several comments would become wrong or misleading. The flag comment counts two overloads taking IsSaveCustomer, which will no longer be the number, so it is better without a count. The comments on the nullable ids and on the strings speak of the prefill constructor in the singular, and there will be three. The existing prefill constructor's remark about the values that stay at their defaults remains true, yet it is the natural spot to point the reader to the overloads that do set them.

A test is best written with a small derived class that exposes the stored values. It should use a different value for every argument, because several neighbouring parameters share a type and a swapped pair would still compile. It should cover the eight-argument call with true, confirming that the identifiers are still 0, the eleven-argument call with 5, 12, 3, and the seven-argument call, confirming the flag is still false. A case with both ids null is worth having too. If BuildForm can be observed, the test should also confirm that it sees the flag already set.

@@ -74,7 +74,7 @@
         private CommonInfo notesInfo;
 
         /// <summary>
-        /// Flags start false. The constructors set only _IsSaveCustomer, and only the two overloads
+        /// Flags start false. The constructors set only _IsSaveCustomer, and only in the overloads
         /// that take an IsSaveCustomer argument.
         /// </summary>
         protected bool _DepOPStat = false;
@@ -93,15 +93,15 @@
         protected int _TabListStatus = 1;
 
         /// <summary>
-        /// Nullable so that callers can pass no person or contact. Only the prefill constructor
-        /// sets them, and it may store null.
+        /// Nullable so that callers can pass no person or contact. Only the prefill constructors
+        /// set them, and they may store null.
         /// </summary>
         protected int? _PersonId = null;
         protected int? _ContactId = null;
 
         protected string _ToDayDate = "";
         /// <summary>
-        /// These have no initializer, so they are null unless the prefill constructor supplies
+        /// These have no initializer, so they are null unless one of the prefill constructors supplies
         /// values. Any code reading them must allow for null.
         /// </summary>
         protected string _PersonFName;
@@ -297,7 +297,7 @@
         /// <summary>
         /// Prefills person and contact details before BuildForm. Either id can be null. The string
         /// arguments are stored as given, including null. Header, detail and tag stay at 0 and the
-        /// save-customer flag stays false.
+        /// save-customer flag stays false; the two overloads below set them as well.
         /// </summary>
         public frmCrmComplaint(TData AData, int? PersonId, string PersonFName, string PersonLName, int? ContactId, string Phone, string Address)
             : base(AData)
@@ -310,5 +310,40 @@
             _Address = Address;
             BuildForm(AData);
         }
+        /// <summary>
+        /// Prefills person and contact details and also stores the save-customer flag before
+        /// BuildForm. Header, detail and tag stay at 0.
+        /// </summary>
+        public frmCrmComplaint(TData AData, int? PersonId, string PersonFName, string PersonLName, int? ContactId, string Phone, string Address, bool IsSaveCustomer)
+            : base(AData)
+        {
+            _IsSaveCustomer = IsSaveCustomer;
+            _PersonId = PersonId;
+            _PersonFName = PersonFName;
+            _PersonLName = PersonLName;
+            _ContactId = ContactId;
+            _Phone = Phone;
+            _Address = Address;
+            BuildForm(AData);
+        }
+        /// <summary>
+        /// Prefills person and contact details and also stores the three identifiers and the
+        /// save-customer flag before BuildForm. Pass false for the flag to set only the identifiers.
+        /// </summary>
+        public frmCrmComplaint(TData AData, int? PersonId, string PersonFName, string PersonLName, int? ContactId, string Phone, string Address, int HeaderId, int DetailId, int Tag, bool IsSaveCustomer)
+            : base(AData)
+        {
+            _IsSaveCustomer = IsSaveCustomer;
+            _HeaderId = HeaderId;
+            _DetailId = DetailId;
+            _Tag = Tag;
+            _PersonId = PersonId;
+            _PersonFName = PersonFName;
+            _PersonLName = PersonLName;
+            _ContactId = ContactId;
+            _Phone = Phone;
+            _Address = Address;
+            BuildForm(AData);
+        }
     }
 }
